The saving and refreshing spinner turns a fixed ten degrees on every Update call. Its speed therefore depends on the update rate: it races on fast machines and crawls when frames drop. It should turn at a steady rate measured in real game time.

Right now Update adds ROTATION_SPEED_RAD, which is ten degrees in radians, to rotation on every call and ignores gameTime entirely. The doc comment even admits that the spin speed follows the frame rate. With a fixed 60 Hz step that gives 600 degrees per second. With a variable step, or when the game lags, the speed changes from frame to frame. An indicator that is meant to look calm and uniform then stutters or speeds up, and the same code looks different on different hardware.

The fix is to treat the constant as a rate in radians per second and scale it by gameTime.ElapsedGameTime.TotalSeconds. Update already reads that same value for the auto-kill countdown. I choose 600 degrees per second so that the look at a fixed 60 Hz step stays the same as today. I rename the constant to say "per second" because its unit changes. It is private, so no other file depends on the name. I considered slowing the speed or tying it to autoKillDuration, but both would change the look of the spinner, which this fix does not ask for.

Some example values. With a fixed step of 1/60 s, the current code adds 10 degrees per update, and the new code adds 600 × 1/60 = 10 degrees, so nothing changes. With a variable step running at about 30 updates per second, the elapsed time is about 0.0333 s. The current code still adds 10 degrees, which is 300 degrees per second and half speed. The new code adds 20 degrees, which keeps 600 degrees per second. If ElapsedGameTime is zero, the new code does not rotate on that call. That is correct.

Nothing else needs to change. Reset still sets rotation to 0, and Draw still passes rotation straight to SpriteBatch.Draw. RefreshingIcon inherits the new behaviour automatically. It is probably created with auto-kill enabled, and its countdown is unaffected because the timer code is left alone. A test should pin down that two updates of 1/60 s and one update of 1/30 s leave rotation at the same angle.

@@ -19,10 +19,11 @@
 	class SavingIcon : DrawableGameComponent
 	{
 		/// <summary>
-		/// Ten degrees in radians, added once per Update call, so the spin speed follows the frame
-		/// rate.
+		/// Spin speed in radians per second. Update scales it by the elapsed game time, so the
+		/// spinner turns at the same speed whatever the frame rate; 600 degrees per second equals
+		/// ten degrees per update at a fixed 60 Hz step.
 		/// </summary>
-		const float ROTATION_SPEED_RAD = 10*(float)(Math.PI/180);
+		const float ROTATION_SPEED_RAD_PER_SEC = 600*(float)(Math.PI/180);
 
 		protected string	savingMessage = "saving...";
 
@@ -102,7 +103,9 @@
 				}
 			}
 
-			rotation = rotation + ROTATION_SPEED_RAD;
+			// Advance by real elapsed time rather than by a fixed step per call, so slow or fast
+			// frames do not change how quickly the spinner turns.
+			rotation = rotation + ROTATION_SPEED_RAD_PER_SEC * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			base.Update(gameTime);
 		}
